On the borrow and lend bill list, the messages for copying, receipt copying, modifying, deleting and red-reversing say only "单据". The user cannot tell which bill is meant. This matters most for deletion, which cannot be undone and is confirmed without naming the row. The delete question, the copy results, the refusals for red-reversed bills, and the "not found", "failed" and "succeeded" delete results should name the bill by its type and code. If neither is filled in, they should still read sensibly. Serial-number, rights and -5 receipt-copy messages keep their wording.

Every copy, modify, delete and red-reversal action here works on whichever grid row is selected, yet the texts it shows speak of a bill in general. The delete question is the clearest case: it warns that a deleted bill cannot be recovered and asks for confirmation, but says nothing about which bill is about to go. In a list of similar rows, a selection one line off looks exactly the same as the right one until the bill is gone.

The copy actions have a milder form of the same gap. A dialog stands between choosing the row and getting the answer, and the reply arrives through a service callback. By then "单据复制成功" leaves the user to remember which row was the source. The two refusals for red-reversed bills, in doModify and doRed, also name nothing, although the row is in hand when the message is built.

What a user recognises is the type name and the bill code, not billnumberid, which the copy and delete requests send as an identifier. I take cbilltype and billcode from the row. The red-reversal action probably already reads both from the same grid row to fill its page, so no new column or server call should be needed; that the grid query fills them for every bill type still has to be checked. The numeric billtype would be a poor label, since it only means something to the code.

One small private helper, GetBillCaption, builds the text, because six places need the same wording and the same treatment of blanks. Joining the fields at each message would be shorter to begin with, but the comma rule below would then have to be repeated and could easily be forgotten in one spot. Extending ShowAlertMessage instead would probably affect other screens, and this need belongs to this list.

The comma rule is the one real trap. doCopy and doDelete pass a code list and a message list that pair up by position, with commas between the items. A bill code containing an ASCII comma would add an item and shift every later message against its code, so a failure could be shown with the wrong reason. The helper therefore turns "," into the full-width "，", which the existing messages already use inside a single item. The replacement touches only displayed text; the request still carries the raw id and type from the row.

Take a row whose cbilltype is "借出单" and whose billcode is "JC-0012". Today the delete question is "单据删除后无法找回，请确认！". With the caption it becomes "即将删除借出单【JC-0012】，单据删除后无法找回，请确认！", and a reply of 0 pairs with "借出单【JC-0012】删除成功" instead of "单据删除成功". For a copy that returns -5, the text goes from "还出数量大于借进数量，单据复制失败" to "还出数量大于借进数量，借出单【JC-0012】复制失败".

Now suppose the code is "JC,12". Joined in raw, the first item of the copy list would end at "借出单【JC", and the reply -4 would be paired with "12】复制成功", which tells the user a failed copy succeeded. With the replacement, the first item is "借出单【JC，12】复制成功" and the list still has five items for its five codes.

Blank fields need a sensible result too. Convert.ToString gives an empty string for a null value, and trimming covers padded ones. With no code the caption is just the type name, without empty brackets; with no type name it falls back to "单据". When both are blank, the copy and delete results read exactly as they do today. The delete question still gains its "即将删除单据" opening, and the modify refusal becomes "单据为红冲单据，不允许修改！", which is acceptable for such a rare row.

I keep the scope to messages where the name adds something. The long serial-number texts in the delete list already speak of "此张" bill and follow directly after a question that names it, so adding the caption to each would only lengthen them. In the receipt copy, the -5 branch talks about a limit on the data and not about the selected bill, so it stays as it is. The conditions, the service requests and the order of both code lists do not move, and the handlers keep their signatures, which matters because the form attaches them to its buttons and grid events.

A test should pin the caption first: type and code together, each one missing, both missing, and a code with a comma. Then it should check that the copy message list still splits into five items and the delete list into sixteen, with -1, -9 and 0 landing on the "不存在", "删除失败" and "删除成功" texts for a row whose code contains a comma. By hand, I would confirm that the delete question names the highlighted row, and that modifying or red-reversing a row with redword 1 or 2 is still refused, now with the bill named.

@@ -92,6 +92,27 @@
         }
 
 
+        /// <summary> 单据说明（单据类型【单据编号】），用于在提示信息中指明所操作的单据 </summary>
+        private static string GetBillCaption(IHashObject row)
+        {
+            // cbilltype is the type name shown to the user, unlike billtype, which is a number.
+            string typeName = Convert.ToString(row["cbilltype"]).Trim();
+            string billCode = Convert.ToString(row["billcode"]).Trim();
+
+            // Without a type name the caption falls back to the general word for a bill, and
+            // without a code the brackets are left out.
+            if (typeName == "")
+                typeName = "单据";
+            string caption = typeName;
+            if (billCode != "")
+                caption += "【" + billCode + "】";
+
+            // The caption is put into comma-separated message lists, where a comma of its own
+            // would shift the later messages against their codes.
+            return caption.Replace(',', '，');
+        }
+
+
         #region 复制业务及业务小票
         /// <summary> 复制业务  </summary>
         public void doCopy(object sender, System.EventArgs e)
@@ -117,7 +138,13 @@
                 // The code and message lists line up item by item, five each, so -5 pairs with the
                 // third message, which says the returned quantity exceeds the borrowed quantity.
                 string codes = "0,-4,-5,-6,-7";
-                string names = "单据复制成功,单据中有商品没有借进过，单据复制失败,还出数量大于借进数量，单据复制失败,单据中有商品没有借出过，单据复制失败,还回数量大于借出数量，单据复制失败";
+                // Each message names the source bill, not the new one.
+                string bill = GetBillCaption(row);
+                string names = bill + "复制成功," +
+                  "单据中有商品没有借进过，" + bill + "复制失败," +
+                  "还出数量大于借进数量，" + bill + "复制失败," +
+                  "单据中有商品没有借出过，" + bill + "复制失败," +
+                  "还回数量大于借出数量，" + bill + "复制失败";
                 Service.CopyLendBill(copyData, (int r) =>
                 {
                     new ShowAlertMessage(r, codes, names).doShowMessageRefreshPage(0, Form.grid);
@@ -150,11 +177,11 @@
                       // A result of 0 shows success and refreshes the grid, -5 reports the
                       // trial-version limit of 200 bills, and every other code is a plain failure.
                       if (r == 0)
-                          new MessageBoxDelegate().doMessageBoxRefreshGrid("单据复制成功！", Form.grid);
+                          new MessageBoxDelegate().doMessageBoxRefreshGrid(GetBillCaption(row) + "复制成功！", Form.grid);
                       else if (r == -5)
                           Galbenia.Windows.Common.MessageBox.Show("您使用的是试用版，单据数据不能大于200！");
                       else
-                          Galbenia.Windows.Common.MessageBox.Show("单据复制失败！");
+                          Galbenia.Windows.Common.MessageBox.Show(GetBillCaption(row) + "复制失败！");
                   });
             };
         }
@@ -172,7 +199,7 @@
             // A redword of 1 or 2 marks a red-reversed bill, which is reported as not modifiable
             // before any server call.
             if (row["redword"].ToString() == "1" || row["redword"].ToString() == "2")
-                UIUtils.CheckError(true, "红冲单据不允许修改！");
+                UIUtils.CheckError(true, GetBillCaption(row) + "为红冲单据，不允许修改！");
             int billnumberid = Convert.ToInt32(row["billnumberid"]);
             CarpaServer.Vch.Proxy.SaleBillServiceProxy proxy = new CarpaServer.Vch.Proxy.SaleBillServiceProxy();
             // This proxy call returns its result directly, unlike the callback-style Service calls
@@ -211,9 +238,11 @@
             if (type == "72" && !Limit.LIMIT_BORROWBACK_DEL)
                 UIUtils.CheckError(true, "您没有删除该原始单据的权限！");
 
+            // The caption is taken once, so that the question and the result name the same bill.
+            string bill = GetBillCaption(row);
             // Nothing is sent until the user confirms, and the delete request carries only the
             // bill id and bill type.
-            MessageBoxConfirm.ConfirmOk("单据删除后无法找回，请确认！", delegate
+            MessageBoxConfirm.ConfirmOk("即将删除" + bill + "，单据删除后无法找回，请确认！", delegate
             {
                 IHashObject deleteData = new HashObject();
                 deleteData["id"] = row["billnumberid"];
@@ -231,7 +260,9 @@
                   "由于采用借欠效验模式，删除单据中的序列号已经在库，不允许删除该张单据," +
                   "此张删除单据中涉及的序列号在后续的单据中被操作过\n\n请删除后续单据后再删除该张单据," +
                   "此张删除单据中涉及的序列号在后续的单据中被操作过\n\n请删除后续单据后再删除该张单据," +
-                  "单据不存在,单据删除失败,单据删除成功," +
+                  bill + "不存在," +
+                  bill + "删除失败," +
+                  bill + "删除成功," +
                   "此张单据中涉及的序列号做过序列号调整单，不允许删除";
                 Service.ShowWaiting(Form, "请稍候...");
                 Service.Delete(deleteData, (int r) =>
@@ -270,7 +301,8 @@
                 return;
             // This check reads redword as "1"/"2", as doModify does, and the later code reads it
             // as an integer.
-            UIUtils.CheckError(data["redword"].ToString() == "1" || data["redword"].ToString() == "2", "单据已经红冲，不允许再次操作！");
+            UIUtils.CheckError(data["redword"].ToString() == "1" || data["redword"].ToString() == "2",
+                GetBillCaption(data) + "已经红冲，不允许再次操作！");
 
             // The row data gains the keys the red-reversal page reads, and checkename, billname
             // and btype_fullname are filled from differently named row fields.
